Working out the off-screen position of an animated window is more complicated than it needs to be. The parent size sits behind a cache that never takes effect, and the same size-times-multiplier arithmetic is spelled out separately for each of the four sides. Simplify this so the code says what it really does, with every side giving the same position as today and parent resizes still picked up.

GetParentSize looks like a cached value but does not behave like one. It refreshes _parentSize whenever _inited is false, and the getter never sets _inited to true. The field is private and declared without an initial value, so it starts false, and probably nothing else in the class raises it; that is worth a quick search before the field goes. In practice every access reads the parent's rect again, and the field and flag only suggest an optimisation that does not happen.

The obvious alternative is to finish the cache by setting _inited after the first read. I don't want that, because it changes results: if the parent is 1920 wide on the first call and 1080 wide later, Tabs.Side.Left with a multiplier of 1 gives (-1920, 0) and then (-1080, 0) today, while a working cache would keep returning (-1920, 0). Reading a rect is cheap, so the honest simplification is to drop the pretence and read it directly each time.

The second awkwardness is in GetPos. Its four named cases differ only in axis and sign, yet each one repeats the size lookup and the multiplication by _multiplierPos. A small helper that takes a unit direction can hold that arithmetic once, and the switch then only maps a side to Vector2.left, right, up or down. Vector2.Scale multiplies the direction by the parent size component by component, so the unused axis falls out as zero. For a 1920 by 1080 parent and a multiplier of 1.5, Tabs.Side.Bottom gives (0, -1620) now; afterwards (0, -1) scaled by (1920, 1080) is (0, -1080), and times 1.5 it is again (0, -1620). Left on the same parent is (-2880, 0) both ways.

I considered having the switch yield only a direction and scaling once at the end, which is a little shorter. But then the default case would read the parent's rect too, and today it returns Vector2.zero without touching the parent at all. A window whose parent is missing or is not a RectTransform would start failing on that path. Calling the helper from the four named cases keeps the default as it is. I also keep the "as RectTransform" cast, so a wrong parent fails on the named sides in the same way as before. With a negative multiplier the unused axis can come out as negative zero, which compares equal to zero and places the window identically.

GetPos keeps its signature, so whatever calls it needs no change, and the serialized settings are untouched. A test should pin all four sides against a non-square parent with a multiplier other than 1, so that a swapped axis, a wrong sign or a lost factor shows up. It should also resize the parent between two calls and expect the second result to follow the new size, and check that a side value outside the four gives Vector2.zero even without a parent.

@@ -18,8 +18,6 @@
         [SerializeField] protected float _multiplierPos = 1f;
         [SerializeField] private bool _drag = false;
         [SerializeField] private Vector2 _dragPos = new Vector2();
-        private Rect _parentSize;
-        private bool _inited;
         
         public override void InitializeWindow(WindowsManager manager)
         {
@@ -29,15 +27,11 @@
                 _windowTransform = GetComponent<RectTransform>();
         }
         
-        private Rect GetParentSize
+        // The parent rect is read on every call, so a resized parent is always taken into account.
+        private Vector2 GetOffset(Vector2 direction)
         {
-            get
-            {
-                if(!_inited)
-                    _parentSize = (transform.parent as RectTransform).rect;
-                
-                return _parentSize;
-            }
+            Rect parentRect = (transform.parent as RectTransform).rect;
+            return Vector2.Scale(direction, parentRect.size) * _multiplierPos;
         }
 
         private Vector2 GetPos(Tabs.Side side)
@@ -45,13 +39,13 @@
             switch (side)
             {
                 case Tabs.Side.Left:
-                    return new Vector2(-GetParentSize.width * _multiplierPos, 0);
+                    return GetOffset(Vector2.left);
                 case Tabs.Side.Right:
-                    return new Vector2(GetParentSize.width * _multiplierPos, 0);
+                    return GetOffset(Vector2.right);
                 case Tabs.Side.Top:
-                    return new Vector2(0, GetParentSize.height * _multiplierPos);
+                    return GetOffset(Vector2.up);
                 case Tabs.Side.Bottom:
-                    return new Vector2(0, -GetParentSize.height * _multiplierPos);
+                    return GetOffset(Vector2.down);
                 default:
                     return Vector2.zero;
             }
